The hard AI is described as increasing its production faster and faster, but it does not. Every tick adds the same +1, so the rate is flat. The tick also depends on the frame rate, so on a slow machine the AI quietly earns less than the nominal 20 per second.

The production rate should:
- start at today's nominal pace and climb steadily with play time up to a ceiling;
- depend on elapsed game time, not on frames.

Production must stay a whole number and stay capped at 2000. The current rate per second should be readable from outside.

The class summary promises that the hard AI "Augmente la production de plus en plus vite". The Production coroutine does not do that. It waits 0.05 s, adds exactly 1 to the static `production`, clamps at 2000 and sets `augmentation` back to true. On the next frame Update sees the flag and starts another run. The gain per tick never changes, so the curve is a straight line. The only "hard" trait left is the head start of 125.

The pacing has a second weakness, which the comment above the coroutine already admits: it is bound to frame rate. The coroutine resumes only on a frame where at least 0.05 s has passed. It sets the flag, and the next run only starts on the following frame's Update. At 30 frames per second, the wait ends on the second frame after the start (about 0.067 s) and the next run begins one frame later. A tick therefore takes about three frames, about 0.1 s, so the AI gains about 10 per second instead of 20. The same AI gets weaker on a slower machine, which is the opposite of what a difficulty level should do.

I want the gain to be a function of elapsed game time. A rate per second grows with the time since the AI started, and each tick adds that rate multiplied by the real time elapsed since the previous tick. Tick pacing then only affects granularity, not the total. I keep the existing coroutine and flag pattern rather than folding production into Update with Time.deltaTime. The Update comment explains that the flag guarantees exactly one Production run at a time, and that structure is fine. Only what a tick adds is wrong. Measuring elapsed time between ticks also counts the frame lost between the end of one run and the start of the next, because `dernierGain` is only moved forward when a gain is applied.

For the curve I use a linear ramp with a ceiling: 20 per second at the start, plus 0.5 per second for every second of play, capped at 80 per second. Starting at 20 keeps the opening exactly what the old comment advertised, so the first seconds feel unchanged. The ceiling keeps the late game bounded, and the existing 2000 cap still limits the stockpile. I put these numbers in private constants next to the 0.05 s period and the 2000 cap. Serialized public fields would add Inspector settings to the scene for no gain. A small public method returns the rate for a given time since the start. It clamps negative times to 0 and uses Mathf.Min for the ceiling. Mathf comes from UnityEngine, which the file already imports.

Because the rate rises during a tick, multiplying the elapsed time by the rate at the end of the interval would slightly overpay. I average the rate at the start and the end of the interval instead. On the linear part of the ramp that is the exact area under the curve. Only an interval that straddles the point where the ceiling is reached is approximated, and the error there is a fraction of one unit.

`production` has always held whole numbers: it starts at 125, gains 1 per tick, and spending is in steps of 50 and 150. I don't want fractional values to start appearing, whether for display or for the `>=` thresholds in IAaction. So the fractional gain goes into a private accumulator. Each tick only the whole part, from Mathf.FloorToInt, is moved into `production`. Since the whole part is removed every tick, the accumulator always stays below 1 afterwards. When the cap is reached I also clear the accumulator, so nothing builds up beyond 2000.

I also expose the current rate as a new static float next to the other statics, marked [NonSerialized] like them. Production refreshes it every tick and Start sets it to the initial rate. A HUD or a test can then read how fast the AI is earning without recomputing the curve. The static `production` keeps its name and type. The solo tests read it and assign 2000 to it directly, and that keeps working. With 2000 assigned, the next tick adds something and the clamp brings it back to 2000, as today.

Start has to initialise the new state. The start time and the last-gain time are both set to Time.time, the accumulator to 0 and the public rate to the initial value. Without resetting the last-gain time, the first tick would count everything since scene load as elapsed. Using Time.time rather than unscaled time means a pause via timeScale freezes both the wait and the clock, so pausing neither costs nor earns production.

Here is an example over the first 10 seconds. Today the AI reaches at most 125 + 200 = 325, and at 30 frames per second only about 125 + 100 = 225. With the new lines the gain over 10 s is the area under 20 + 0.5t, which is 20×10 + 0.25×100 = 225, so production is 350 at any frame rate. At 30 s the AI has gained 600 + 225 = 825 and is earning 35 per second. The old comment says reaching 2000 from 125 takes about 94 s with no spending, and longer in practice. Solving 20T + 0.25T² = 1875 gives T ≈ 55 s, well before the ramp tops out at 120 s. That is the "faster and faster" the summary describes.

For a single tick: suppose the clock reads 40 s after start at the previous gain and 40.1 s now, with an accumulator of 0.3. The rates are 40 and 40.05, so the average is 40.025. The tick owes 4.0025, the accumulator becomes 4.3025, 4 goes into production and 0.3025 remains. Under the old code the same 0.1 s would have given exactly +1.

Several comments become false and need mending. The English comment above Production cites +20 per second and 94 s, the coroutine summary says "+1 toutes les 0.05 secondes", and the Update comment about the flag gains a note on the lost frame. The class summary gets a sentence on how the ramp works. The MakeFighter and MakeInterceptor comments stay true, because IAaction still only buys with at least 50 or 150 available. mort needs nothing: destroying the object stops the Production coroutine as it does today.

A test should pin down three things. The rate method should give 20 at time 0, 25 at time 10 and 80 at 120 and beyond, with negative input treated as 0. Production after a fixed simulated span should not depend on the frame rate. `production` should stay a whole number and never exceed 2000, including after it is forced to 2000 as the solo tests do.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Intelligence artificielle du Mothership de l'équipe rouge.
 /// IA "hard" : Augmente la production de plus en plus vite.
+/// Le gain de production par seconde part de 20, grandit avec le temps de jeu
+/// jusqu'à un plafond, et ne dépend pas du nombre d'images par seconde.
 /// Envoit souvent un interceptor et peu de fighters.
 /// Peut exploser.
 /// </summary>
@@ -24,9 +26,19 @@
 	public static int defense; // Résistance du Mothership
 	[NonSerialized]
 	public static float bouclier; // Bouclier du Mothership
+	[NonSerialized]
+	public static float productionParSeconde; // Gain de production par seconde actuel du Mothership
+	private const float PRODUCTION_MAX = 2000f; // Production maximale du Mothership
+	private const float PERIODE_PRODUCTION = 0.05f; // Intervalle entre deux gains de production (en secondes)
+	private const float GAIN_INITIAL = 20f; // Gain de production par seconde au début de la partie
+	private const float ACCELERATION = 0.5f; // Hausse du gain par seconde, pour chaque seconde de jeu
+	private const float GAIN_MAX = 80f; // Gain de production par seconde maximal
 	private bool fire = false; // Attribut pour savoir si le Mothership utilise ou non son laser
 	private bool dead = false; // Attribut pour savoir si le Mothership est mort ou non
 	private bool augmentation; // Attribut pour savoir si la production du Mothership augmente
+	private float debutProduction; // Instant (Time.time) où la production a commencé à accélérer
+	private float dernierGain; // Instant (Time.time) du dernier gain de production
+	private float resteProduction; // Fraction de production gagnée mais pas encore ajoutée
 	private bool action; // Attribut pour savoir si le Mothership peut agir
 	/// <summary>
 	/// Counts this side's red fighters and interceptors by tag. IAaction refreshes it and only
@@ -49,6 +61,10 @@
 		Vitesse = 140; // Vitesse du Mothership (est utilisé si le Mothership envoit un Nuker)
 		dead = false; // Par défaut, le Mothership rouge n'est pas mort
 		production = 125; // Le Mothership a déjà pas mal de production au départ
+		productionParSeconde = GAIN_INITIAL; // Le gain commence à son niveau de départ
+		debutProduction = Time.time; // La production accélère à partir de maintenant
+		dernierGain = Time.time; // Aucun temps n'est encore dû
+		resteProduction = 0; // Aucune fraction en attente
 
 		augmentation = true; // Par défaut, la production augmente
 		action = true; // Par défaut, le Mothership agit
@@ -80,7 +96,8 @@
         // Appel la coroutine pour augmenter la production si elle peut s'exécuter
 		if (augmentation == true) {
 			// The flag is cleared before the coroutine starts and set back at its end, so exactly
-			// one Production loop runs at a time.
+			// one Production loop runs at a time. The frame lost between two runs is not lost for
+			// production: each run pays for all the time elapsed since the previous gain.
 			augmentation = false;
 			StartCoroutine(Production());
 		}
@@ -140,19 +157,54 @@
 
 
 	/// <summary>
-	/// Augmente la production de +1 toutes les 0.05 secondes.
+	/// Augmente la production environ toutes les 0.05 secondes, de plus en plus vite.
+	/// Le gain dépend du temps réellement écoulé depuis le gain précédent, pas du nombre d'appels.
 	/// </summary>
 	public IEnumerator Production(){
-		// Production gains about +20 per second, bound to frame rate. From 125, reaching the 2000
-		// cap takes 1875 ticks, about 94 s with no spending.
-		yield return new WaitForSeconds (0.05f);
-		production += 1;
-
-		if (production >= 2000) { // Si la production dépasse 2000, on la redéfini à 2000
-			production = 2000;
+		// The wait only paces the ticks. Each tick adds the rate times the real time elapsed since
+		// the previous gain, so a low frame rate no longer slows production down. The rate starts
+		// at 20 per second and climbs by 0.5 per second of play up to 80: from 125, reaching the
+		// 2000 cap takes about 55 s with no spending.
+		yield return new WaitForSeconds (PERIODE_PRODUCTION);
+
+		float maintenant = Time.time;
+		float ecoule = maintenant - dernierGain;
+		float gainAvant = GainProduction (dernierGain - debutProduction);
+		float gainApres = GainProduction (maintenant - debutProduction);
+		dernierGain = maintenant;
+
+		// Le gain augmente pendant l'intervalle : on prend la moyenne du gain au début et à la fin
+		productionParSeconde = gainApres;
+		resteProduction += (gainAvant + gainApres) / 2f * ecoule;
+
+		// Seules les unités entières sont ajoutées, la fraction attend le prochain gain
+		int gainEntier = Mathf.FloorToInt (resteProduction);
+		if (gainEntier > 0) {
+			production += gainEntier;
+			resteProduction -= gainEntier;
+		}
+
+		if (production >= PRODUCTION_MAX) { // Si la production dépasse 2000, on la redéfini à 2000
+			production = PRODUCTION_MAX;
+			resteProduction = 0; // Rien ne s'accumule au-delà du plafond
 		}
 
 		augmentation = true;
+	}
+
+
+	/// <summary>
+	/// Calcule le gain de production par seconde après un certain temps de jeu.
+	/// Part de GAIN_INITIAL, augmente de ACCELERATION chaque seconde et s'arrête à GAIN_MAX.
+	/// </summary>
+	/// <param name="temps">Temps écoulé depuis le début de la production (en secondes).</param>
+	/// <returns>Le gain de production par seconde.</returns>
+	public float GainProduction (float temps)
+	{
+		if (temps < 0) { // Avant le début, le gain reste celui de départ
+			temps = 0;
+		}
+		return Mathf.Min (GAIN_INITIAL + ACCELERATION * temps, GAIN_MAX);
 	}
 
 
